Allocate silently caps what it adds at the range's Upper. A caller that asks for 50 and gets only 20 receives the record back with no sign that 30 was left over. Let callers who care learn how much of the requested amount was actually added, so the rest can be kept, shown or sent elsewhere. Existing two-argument Allocate calls must behave exactly as they do now.

Allocate rejects a negative amount, fetches or creates the record, hands the amount to Grow, refreshes the dependents and returns the record. Grow works out the amount it really applies in num: it starts as p, and becomes range.Upper minus the current value when the sum would pass Upper. That figure goes into the value and the priority and is then dropped, because Grow returns nothing. The cap itself is right; what is missing is any word of it to the caller.

With a value of 80, an Upper of 100 and a request for 50, the record ends at 100 and its priority rises by 20. The caller gets a record reading 100, which looks the same as if it had asked for exactly 20. After my change the same call can also hand back 20, so the caller knows 30 is left. A request for 15 from the same start ends at 95 and reports 15, and a request against a record already at 100 reports 0.

A caller could try to work this out by reading the value first and subtracting, but that read happens outside valueLock, so another thread can move the value in between and the difference would be wrong. Computing the room left ahead of the call has the same flaw. The only trustworthy figure is the one Grow settles while it holds the lock, so I let Grow return num and pass it up. The return value of Allocate is already taken by the record, so the amount travels as an out parameter on a three-argument overload. The two-argument form stays, delegates to it and ignores the figure, which keeps one body for the check, the growth and the refresh. Overload resolution for present calls does not shift, since the new form needs an explicit out argument.

One case deserves a plain comment. If a record already stands above Upper, say at 120 with an Upper of 100, num is negative: the value is pulled back to 100 and the priority falls by 20. I leave that arithmetic alone and report -20 as it is, because clamping the report to 0 would hide a change that did happen. For a negative request the exception is thrown before anything is assigned or touched, as today. Any other code that calls Grow as a statement can go on ignoring its result.

Tests should pin the reported amount for a request that fits, one that is cut at Upper, one against a full record, a request of 0, and a record above Upper. In each case the reported amount should equal both the change in value and the change in priority when nothing else is touching the record. One more test should run the two-argument form from the same start and check that value, bonus and priority match those from the new form, and that a negative request still throws ArgumentException in both.

@@ -67,24 +67,34 @@
 
 		public StatisticsRecord Allocate(ValueRange o, long p)
 		{
+			long applied;
+			return this.Allocate(o, p, out applied);
+		}
+
+		// applied receives the amount really added to the record, which is less than p when the
+		// range's Upper cuts the request short; p - applied is what did not fit. It is negative when
+		// the record already stood above Upper and was pulled back to it.
+		public StatisticsRecord Allocate(ValueRange o, long p, out long applied)
+		{
 			if (0L > p)
 			{
 				throw new ArgumentException(Text2.Messages2.abA());
 			}
 			StatisticsRecord record = ((ItemWrapper<ObjectContext>)this).GetItem().GetOrCreate<StatisticsRecord>(o);
-			this.Grow(record, p);
+			applied = this.Grow(record, p);
 			this.RefreshDependents(o);
 			return record;
 		}
 
-		private void Grow(StatisticsRecord o, long p)
+		// Returns the amount applied to the value and the priority, as settled under valueLock.
+		private long Grow(StatisticsRecord o, long p)
 		{
 			ValueRange range = o.GetKind();
 			long num = p;
 			lock (this.valueLock)
 			{
 				// Example: value 80, Upper 100, p 50 gives num 20, so the value becomes 100 and
-				// priority grows by 20, not 50.
+				// priority grows by 20, not 50; 20 is also what the caller gets back.
 				if (o.Describe() + p > range.Upper)
 				{
 					num = range.Upper - o.Describe();
@@ -96,6 +106,7 @@
 				}
 				o.SetPriority(o.ReadPriority() + num);
 			}
+			return num;
 		}
 
 		public void Shrink(ValueRange o, long p)
